One test of a new player's start checks four separate things in a row: no logged exception, the main character, the sale and the quests. The first failure hides the rest, so a red run tells us little about which part of the server's answer is wrong. Each of these should pass or fail on its own, under a name that says what broke.

The version check is also covered on one side only. A game that shows the new version popup to everyone would still pass. We want a player whose version satisfies the server's minimum to be covered too, with no popup showing. No existing check may be lost.

The long test starts the game, collects exceptions for three seconds, asserts that there are none, and then goes on to the main character, the sale and the active quests. An xunit fact ends at its first failed assertion, so these checks form a chain: the quests are only examined when everything before them is right. The name lists all four subjects, which means that a failure in the test list points at none of them in particular.

Take a server answer in which the template of MAIN_PLAYER comes back as something other than HERO, and in which REACH_MONEY is also missing from the quests. Today the run stops at the HERO comparison and reports one mismatch; the quest problem only appears once the first is fixed. With one fact per subject, the same answer turns the character fact and the quest fact red together, while the sale fact still gives its own verdict. A single logged exception behaves the same way: today it masks all three data checks, afterwards it fails only the fact about exceptions.

I considered keeping one start and gathering the results before asserting, which would save starting the game again. That would still leave one name for four subjects, and it needs extra care because a lookup that finds nothing probably throws before the results are complete. Separate facts are the ordinary way to get independent verdicts. The price is three more starts of the game, each followed by the same three-second wait. I accept that, because every fact then begins from its own new player and none depends on the order in which they run.

The assertions themselves move unchanged: the same HERO comparison, the same non-null InApp for SALE_1, the same three quest ids in the same order. The comment about the sales being the last store filled stays with the sale check, where it explains why that store is worth looking at. In the exception fact, listening still begins after Boot.Start returns and before the wait, so it covers the same period as now. The Exceptions helper is also used by the VIP flow tests and the UI panel tests, so I leave it as it is.

The version test has a different gap. With a minimum of 0.2 it expects exactly one NewVersionPopup, and expects it to be active. If the popup were simply active for everybody, that expectation would still hold. What is missing is the contrast: the same start, the same wait, but a minimum that the game meets. I choose 0.0, since no two-part version lies below it and it has the same form as the 0.2 already in use. With 0.2 the popup must be active; with 0.0 no active one may exist. A popup that is always on passes today and fails the new case.

The two cases do need slightly different assertions. For the refused version I keep Single, so a missing or doubled popup still fails. For the accepted version the game may already have left the splash, and the popup object may be gone with it, so demanding exactly one would be wrong. Asserting that none is active holds whether the object is hidden or absent. I do not also assert that gameplay has been reached, because I would have to check first how long that takes after a direct Host.Game.Start.

Both version cases share the port, the server, the fresh data path and the wait, and differ only in the minimum. Putting that in one private method that returns the popups, hidden ones included, guarantees that they are compared at the same moment, which is what gives the absence of a popup its meaning. The summary of the class speaks only of the refused old version, so it has to mention the accepted one as well.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The player's data that the server answers: the main character, the sale and the quests of a
-    /// new player, and the refused old version (a spin's research levels and the resources are
+    /// new player, and the refused and accepted versions (a spin's research levels and the resources are
     /// tested with the shop's machine and the VIP airship).
     /// </summary>
     public class PlayerDataTests
@@ -38,25 +38,55 @@
         }
 
         [Fact]
-        public void ANewPlayerStartsWithNoExceptionWithTheMainCharacterTheSaleAndTheQuestsOfTheGameData()
+        public void ANewPlayerStartsWithNoException()
         {
             Host.Game game = Boot.Start();
             List<string> exceptions = Exceptions();
             game.Wait(3f);
             Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void ANewPlayerHasTheMainCharacterOfTheGameData()
+        {
+            Boot.Start().Wait(3f);
             Assert.Equal("HERO", Container.Resolve<IWarehouse<Character>>().Find("MAIN_PLAYER").TemplateId);
+        }
+
+        [Fact]
+        public void ANewPlayerHasTheSaleOfTheGameData()
+        {
+            Boot.Start().Wait(3f);
             // The sales are the last store that TaskInitWarehouses fills.
             Assert.NotNull(Container.Resolve<IWarehouse<ISale>>().Find("SALE_1").InApp);
+        }
+
+        [Fact]
+        public void ANewPlayerHasTheQuestsOfTheGameData()
+        {
+            Boot.Start().Wait(3f);
             Assert.Equal(new[] { "SERVE_CUSTOMERS", "REACH_MONEY", "BUILD_BAKERY" }, ((DiContainer)Host.Scenes.Get(Object.FindObjectOfType<GameplaySystem>(), "_container")).Resolve<QuestController>().ActiveQuests.Select(q => q.currentQuestId));
         }
 
         [Fact]
         public void AServerWithAHigherMinimumVersionShowsTheNewVersionPopupOnTheSplash()
         {
+            Assert.True(NewVersionPopupsAfterStart("0.2").Single().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AServerWithAMinimumVersionThatTheGameMeetsShowsNoNewVersionPopup()
+        {
+            // The popup may be hidden, or gone with the splash.
+            Assert.DoesNotContain(NewVersionPopupsAfterStart("0.0"), popup => popup.gameObject.activeSelf);
+        }
+
+        private static IEnumerable<NewVersionPopup> NewVersionPopupsAfterStart(string minimumVersion)
+        {
             int port = Boot.FreePort();
-            Boot.StartServer(port, 0, "0.2");
+            Boot.StartServer(port, 0, minimumVersion);
             Host.Game.Start(Boot.NewDataPath(), port).Wait(3f);
-            Assert.True(Object.FindObjectsOfType<NewVersionPopup>(true).Single().gameObject.activeSelf);
+            return Object.FindObjectsOfType<NewVersionPopup>(true);
         }
     }
 }
